A SurveyDocumentCalculations list is filled from its field code list once. When field codes are added afterwards, the open list has no entries for them, and the only remedy is to build a new list, which loses unsaved changes. We want to bring an open list up to date on request: every field code without an entry gets one, existing entries stay untouched, and the caller learns which entries are new. An entry removed on purpose must not return this way. Entries whose field code has left the field code list should be reported, not removed. Initial loading must give the same entries as today.

The class summary says the list holds one entry per field code in the field code list. The present code only makes that true at the moment of loading. loadDocCalculationElements clears the list, reads the project's settings, walks surFieldCodeList.SurveyFieldCodes and adds a SurveyDocumentCalculation for each code. Nothing after that looks at the field codes again, so a code added later has no entry.

The loader cannot simply be made public. Its first act is Clear, so every entry would be replaced by a new object built from stored settings, and whatever a user has changed but not saved would be gone. Its own comment says that a repeated load rebuilds the list. That is right for loading and wrong for catching up. SurveyFieldCodeList hands out a new SurveyDocumentCalculations per request, so asking for another one has the same drawback: the fresh list knows nothing of edits held in the old one.

So I want a second operation that only adds. SynchronizeFieldCodes goes through the current field codes, collects those that have no entry here, and creates entries for exactly those. Existing entries are neither replaced nor written to, which is the whole point. It returns the added entries, so a form can select or highlight them without comparing the list before and after.

Take a field code list with codes 101 and 102. Loading gives two entries. Code 103 is then added to the same field code list, while the entry for 101 carries an unsaved change. Under the present code the list stays at two entries. With the new operation it has three, the call returns the single entry for 103, and the entry for 101 is still the same object with its change. A second call straight afterwards returns an empty result.

Matching a code to an entry needs some care. FID is the obvious key, but long.MinValue serves as the "no FID" marker in this class, and a field code that has not been saved yet probably carries it. Two such codes would look equal by FID, and the second would never get an entry. I therefore treat two codes as the same if they are the same object, or if they share a FID that is not long.MinValue. With two new codes both at long.MinValue, each one is then judged separately.

That also decides me against keeping a dictionary from FID to entry. A field code's FID probably changes from the marker to a real value on save, which would leave such a dictionary with wrong keys, and it would have to follow every way the list can change. Walking the entries for each code is quadratic, but field code lists are small and the operation runs on request, so the plain loop is good enough.

Removal is the less obvious case. OnRemoveComplete marks the field code and the setting as deleted, and its comment says the rows only go away at the next save. Until then the code may well still be in SurveyFieldCodes. A naive catch-up would see code 102 without an entry and put it straight back, undoing what the user did. So the list has to remember which field codes were removed through it, and skip them.

That memory needs maintenance in the neighbouring hooks. If an entry for a removed code is inserted again, or set over another entry, the removal no longer holds, so OnInsertComplete and OnSetComplete both forget it. A full load forgets all of them, because it covers every field code again. There the memory is emptied after Clear, not before, in case clearing passes through the removal hook in the base class.

A replaced entry is different from a removed one. OnSetComplete does not mark the old value's field code as deleted, so that code is still alive and simply has no entry any more. Synchronizing gives it one again, which agrees with the one-entry-per-code rule, so I do not record anything for the old value.

The opposite mismatch is an entry whose field code has left the field code list. Removing it automatically is tempting, but AllowRemove returns false, and the removal hook marks both the field code and the setting as deleted. That is too strong a side effect for a refresh. GetObsoleteCalculations returns these entries instead and changes nothing, so the caller can warn the user or decide to load a new list. With entries for 101 and 102 and only 101 left in the field code list, it returns the entry for 102.

Loading and synchronizing should not build entries in two different ways, so the construction moves into addCalculations, which both use. It keeps the parts that matter: the setting may be null and the entry is still created, and Parent is assigned before Add. Loading hands it all field codes, in the order the field code list gives them, so the loaded list has the same entries in the same order. One small difference is that settings are not read at all when there is no field code to handle, which also makes a catch-up with nothing to do cheap.

I also split creation from insertion there. All new entries are built first, and only then added. If reading the settings or building an entry fails, the open list has not changed. That matters more here than in loading, because the list is in use and holds edits. Should an Add fail halfway, the entries already added count as present, and a repeated call only handles the rest. Errors go through the same SurveyExceptionUtil check and LoadLayerObjectsException as loading, so callers meet a familiar exception. Collecting the missing codes before adding also means the list is never modified while it is being walked.

One thing still has to be checked: whether SurveyFieldCodes reflects additions made through a different SurveyFieldCodeList object. The operation follows whatever this list's own field code list currently holds, which covers codes added through that same object. If it caches, changes made elsewhere need a refresh there first, and that does not belong in this class.

Tests should pin down that loading still gives one entry per code in order, and that a code added later yields exactly one new entry with the right project and leaves the others as the same objects. They should also cover an empty second call, two unsaved codes each getting an entry, a removed code staying away until it is inserted again, and obsolete entries being reported while remaining in the list with nothing marked as deleted.

@@ -5,6 +5,7 @@
 using Autodesk.Map.IM.Modules.Survey.API.Util;
 using log4net;
 using System;
+using System.Collections.Generic;
 using Autodesk.Map.IM.Data;
 
 namespace Autodesk.Map.IM.Modules.Survey.API.BusinessLayer
@@ -12,7 +13,8 @@
     /// <summary>
     /// List of field code and setting pairs for one project. It holds one entry per field code in
     /// the list, with a setting where the project has one, and keeps every entry tied to this
-    /// project and this field code list.
+    /// project and this field code list. Field codes that are added to the field code list after
+    /// loading get their entries through SynchronizeFieldCodes.
     /// </summary>
     public class SurveyDocumentCalculations : StateLayerListBase<SurveyDocumentCalculation>
     {
@@ -31,6 +33,13 @@
         /// SurveyFieldCodeList object.
         /// </summary>
         private SurveyFieldCodeList surFieldCodeList = null;
+
+        /// <summary>
+        /// Field codes whose entry has been removed from this list. They may stay in the field
+        /// code list until the next save, so they are remembered here to keep a synchronization
+        /// from bringing them back.
+        /// </summary>
+        private readonly List<SurveyFieldCode> removedFieldCodes = new List<SurveyFieldCode>();
         #endregion
 
         #region Constructors
@@ -95,6 +104,10 @@
         }
         #endregion
 
+        /// <summary>
+        /// Rebuilds the whole list from the field code list. Entries that are already present are
+        /// replaced, together with their unsaved changes.
+        /// </summary>
         private void loadDocCalculationElements()
         {
             try
@@ -102,21 +115,11 @@
                 // Clearing first means a repeated load rebuilds the list instead of appending to
                 // it.
                 Clear();
-
-                SurveyFieldCodeSettings surFieldCodeSettings = new SurveyFieldCodeSettings(connection, fidProject);
-
-                foreach (SurveyFieldCode surFieldCode in surFieldCodeList.SurveyFieldCodes)
-                {
-                    // The lookup may return null when the project has no setting for this field
-                    // code. The entry is still created.
-                    SurveyFieldCodeSetting surDocCalcSetting = surFieldCodeSettings.SurveyFieldCodeSettingObject(surFieldCode.FID);
-
-                    SurveyDocumentCalculation surDocumentCalcul = new SurveyDocumentCalculation(connection, surFieldCode, surDocCalcSetting);
-                    // Parent is set before Add, so any setting created lazily later can read the
-                    // project id from it.
-                    surDocumentCalcul.Parent = this;
-                    Add(surDocumentCalcul);
-                }
+                // A rebuilt list covers every field code again, so earlier removals no longer
+                // count.
+                removedFieldCodes.Clear();
+
+                addCalculations(readFieldCodes());
             }
             catch (System.Exception ex)
             {
@@ -204,12 +207,159 @@
 
         /// <summary>
         /// Gets/sets the value to indicate whether this
-        /// list supports remove.
+        /// list supports remove. Entries whose field code has left the field code list are
+        /// therefore only reported, see GetObsoleteCalculations.
         /// </summary>
         public override bool AllowRemove
         {
             get { return false; }
         }
+
+        #region Field Code Synchronization.
+        /// <summary>
+        /// Adds an entry for every field code of the field code list that has none in this list.
+        /// </summary>
+        /// <remarks>
+        /// Existing entries stay as they are, including their unsaved changes. Field codes whose
+        /// entry has been removed from this list are skipped.
+        /// </remarks>
+        /// <returns>The added entries. Empty if no entry was missing.</returns>
+        public IList<SurveyDocumentCalculation> SynchronizeFieldCodes()
+        {
+            try
+            {
+                // The missing field codes are collected first, because the list must not change
+                // while its entries are being searched.
+                List<SurveyFieldCode> missingFieldCodes = new List<SurveyFieldCode>();
+                foreach (SurveyFieldCode surFieldCode in readFieldCodes())
+                {
+                    bool isRemoved = removedFieldCodes.Exists(code => isSameFieldCode(code, surFieldCode));
+                    if (!isRemoved && !hasCalculation(surFieldCode))
+                    {
+                        missingFieldCodes.Add(surFieldCode);
+                    }
+                }
+
+                return addCalculations(missingFieldCodes);
+            }
+            catch (System.Exception ex)
+            {
+                if (!SurveyExceptionUtil.IsNoCritical(ex))
+                {
+                    throw;
+                }
+                throw new LoadLayerObjectsException(ex, "SurveyDocumentCalculation");
+            }
+        }
+
+        /// <summary>
+        /// Gets the entries whose field code is no longer part of the field code list. The entries
+        /// stay in this list and are not marked as deleted.
+        /// </summary>
+        /// <returns>The obsolete entries. Empty if there are none.</returns>
+        public IList<SurveyDocumentCalculation> GetObsoleteCalculations()
+        {
+            try
+            {
+                List<SurveyFieldCode> surFieldCodes = readFieldCodes();
+                List<SurveyDocumentCalculation> obsoleteCalculations = new List<SurveyDocumentCalculation>();
+                foreach (SurveyDocumentCalculation surDocumentCalcul in this)
+                {
+                    SurveyFieldCode entryFieldCode = surDocumentCalcul.FieldCodeObject;
+                    if (!surFieldCodes.Exists(code => isSameFieldCode(code, entryFieldCode)))
+                    {
+                        obsoleteCalculations.Add(surDocumentCalcul);
+                    }
+                }
+                return obsoleteCalculations;
+            }
+            catch (System.Exception ex)
+            {
+                if (!SurveyExceptionUtil.IsNoCritical(ex))
+                {
+                    throw;
+                }
+                throw new LoadLayerObjectsException(ex, "SurveyDocumentCalculation");
+            }
+        }
+
+        /// <summary>
+        /// Reads the field codes that the field code list holds at this moment.
+        /// </summary>
+        private List<SurveyFieldCode> readFieldCodes()
+        {
+            List<SurveyFieldCode> surFieldCodes = new List<SurveyFieldCode>();
+            foreach (SurveyFieldCode surFieldCode in surFieldCodeList.SurveyFieldCodes)
+            {
+                surFieldCodes.Add(surFieldCode);
+            }
+            return surFieldCodes;
+        }
+
+        /// <summary>
+        /// Creates one entry per given field code and adds the entries to this list.
+        /// </summary>
+        private List<SurveyDocumentCalculation> addCalculations(List<SurveyFieldCode> surFieldCodes)
+        {
+            List<SurveyDocumentCalculation> newCalculations = new List<SurveyDocumentCalculation>();
+            if (surFieldCodes.Count == 0)
+            {
+                return newCalculations;
+            }
+
+            SurveyFieldCodeSettings surFieldCodeSettings = new SurveyFieldCodeSettings(connection, fidProject);
+
+            foreach (SurveyFieldCode surFieldCode in surFieldCodes)
+            {
+                // The lookup may return null when the project has no setting for this field
+                // code. The entry is still created.
+                SurveyFieldCodeSetting surDocCalcSetting = surFieldCodeSettings.SurveyFieldCodeSettingObject(surFieldCode.FID);
+
+                SurveyDocumentCalculation surDocumentCalcul = new SurveyDocumentCalculation(connection, surFieldCode, surDocCalcSetting);
+                // Parent is set before Add, so any setting created lazily later can read the
+                // project id from it.
+                surDocumentCalcul.Parent = this;
+                newCalculations.Add(surDocumentCalcul);
+            }
+
+            // Adding starts only after every entry has been created, so a failure above leaves
+            // this list unchanged.
+            foreach (SurveyDocumentCalculation surDocumentCalcul in newCalculations)
+            {
+                Add(surDocumentCalcul);
+            }
+            return newCalculations;
+        }
+
+        /// <summary>
+        /// Indicates whether this list has an entry for the given field code.
+        /// </summary>
+        private bool hasCalculation(SurveyFieldCode surFieldCode)
+        {
+            foreach (SurveyDocumentCalculation surDocumentCalcul in this)
+            {
+                if (isSameFieldCode(surDocumentCalcul.FieldCodeObject, surFieldCode))
+                {
+                    return true;
+                }
+            }
+            return false;
+        }
+
+        /// <summary>
+        /// Indicates whether both objects stand for the same field code. Field codes without a FID
+        /// all carry long.MinValue, so they only match as the same object.
+        /// </summary>
+        private static bool isSameFieldCode(SurveyFieldCode first, SurveyFieldCode second)
+        {
+            if (first == null || second == null)
+            {
+                return false;
+            }
+            return object.ReferenceEquals(first, second)
+                || (first.FID != long.MinValue && first.FID == second.FID);
+        }
+        #endregion
 
         #region Business Methods.
         /// <summary>
@@ -239,6 +389,9 @@
                 // non-null field code.
                 value.FIDFieldCodeList = surFieldCodeList.FID;
             }
+
+            // An inserted entry cancels an earlier removal of its field code.
+            removedFieldCodes.RemoveAll(code => isSameFieldCode(code, value.FieldCodeObject));
 
             base.OnInsertComplete(index, value);
         }
@@ -268,6 +421,9 @@
                 newValue.FIDFieldCodeList = surFieldCodeList.FID;
             }
 
+            // The new entry cancels an earlier removal of its field code.
+            removedFieldCodes.RemoveAll(code => isSameFieldCode(code, newValue.FieldCodeObject));
+
             base.OnSetComplete(index, oldValue, newValue);
         }
 
@@ -283,6 +439,9 @@
                 // Removal only marks the field code and the setting as deleted. The database rows
                 // go away at the next save.
                 value.FieldCodeObject.SetDeleted();
+                // Until that save the field code may still be in the field code list, and a
+                // synchronization must not bring its entry back.
+                removedFieldCodes.Add(value.FieldCodeObject);
             }
 
             if (value.FieldCodeSettingObject != null)
